The lose-screen tests that die a second time after a revive assume the runner picks up no coins while it runs. The first test sets the stored balance to 10 and expects the coins-low popup. The last test expects exactly 540 after the second death. Any coin collected on the way is banked when the next screen opens, which can hide the popup or break the 540. These tests should not depend on what lies on the track. There should also be a case showing that coins collected after a revive are added to the balance on the next screen.

When the lose screen opens, it banks the run's coins into the stored balance. The test comments say so: the screen "banks 500 + 100 = 600", and the 60-coin revive then leaves 540 and clears the run's count. After a revive the runner is alive again. In the last test it runs for seven seconds with Host.Run (7f, 0.1f). The first test likewise runs on after its revive before the second hit. Nothing stops the runner from collecting coins in that time, and level.manager.coinCount goes up with each one.

That count is what the second lose screen banks. In the last test the assertion on "540" is meant to show that the 100 collected before the revive is not banked again. It only holds if the runner collected nothing in those seven seconds. Say the level has a dozen coins on the straight after the start. The correct result is then 552, and the test fails even though the banking is right. A real double-banking bug would give 652. So the test can tell the two apart only on a level whose opening stretch is empty.

The coins-low check in the first test has the same hidden dependency, and there it is worse. The test sets Singleton.Instance.playerDetailsDict ["Coins"] to "10" so the balance is too small for the revive. The screen then banks whatever the runner collected since the last revive on top of that 10. If that was fifty or more, the balance reaches the 60 the revive costs and no coins-low popup appears. The test would then fail on a correct game, or pass for the wrong reason if the level happens to be empty.

The fix that fits the file is to pin the run's coin count just before the death these tests care about. The first test already does this by assigning level.manager.coinCount = 40 after loading. Assigning the count directly is therefore an accepted way to set up a scenario here. Setting it to 0 right before the second hit makes the banked amount known, whatever the level puts on the track.

I considered keeping the seven-second run and computing the expectation as 540 plus level.manager.coinCount read after the screen opens. That also removes the dependency, but it weakens the check. If the screen reset or changed the count while banking, the expectation would move with it and the test could not notice. A pinned count gives a fixed number to compare against, and the lose screen's own texts can then be checked against fixed values too. I also thought about shortening the run after the revive. But the run has to last past the invisibility window, or the second hit might not kill the runner. So the duration stays.

In the first test, the coins-low block gets level.manager.coinCount = 0 next to the balance of 10. Once the screen is up, the test checks three things: the stored PlayerGameDetails record says "10", playerCoinsText shows "10", and coinsText shows "0". These checks show the popup appears because the balance really is 10 at the moment ReviveAndPlay runs, not just because the test set it. The existing assertions on coinsLowPopUp and reviewNPlayPopUp stay as they are.

The last test becomes stricter in two places. Right after ReviveAndPlayYes it asserts the stored balance is "540" and the run's count is 0. This matches what its comment claims the revive does, which the test so far took on trust. After the seven-second run it sets the count to 0 before the second hit. Once the screen opens it checks coinsText "0", playerCoinsText "540" and the stored "540". A double-banking regression now shows up reliably as 640 rather than depending on the level.

The zero case only proves that nothing is banked twice. It does not prove that coins collected after a revive are banked at all. A screen that skipped banking after any revive would also leave 540. I therefore add a sibling fact with the same setup that sets the count to 25 before the second death. It expects the stored balance and playerCoinsText to read "565" and coinsText to read "25". Together the two facts pin both halves of the rule: bank what was collected since the revive, and nothing from before it.

Some edge cases need checking. Assigning the count mid-run happens after the revive has finished, because 7 seconds is just past the resume and the invisibility, which end within 6.7 seconds. So the revive's own reset of the count cannot overwrite the value. The second hit uses "FrontDieObstacles", the same tag as before, so the kind of death does not change. Both facts load the level in mode 1, as the existing last test does, so no checkpoint or server path comes into play. Host.Errors is still asserted empty at the end of each.

Comments have to follow. The last test's comment should say that the count is pinned before the second death and why. The header comment says the coin figures start from a stored balance of 500. It gains a sentence explaining that tests dying again after a revive set the run's count themselves, because coins picked up on the way are banked on the next screen. No helper in LevelRun changes. The other test classes call Load, Hit, KillThief and Stored exactly as before and get the same results.

As a worked example, take the last test on a level with 12 coins near the start. Today the second screen leaves 552, and "540" fails. With the new lines the count is 0 at the hit and the screen leaves 540, so the test passes, and a double-banking bug would give 640 and fail it. In the new fact the count is 25 at the hit, so a correct screen leaves 565. A screen that banked the old 100 again would leave 665, and one that banked nothing after a revive would leave 540, and both fail.

In the first test with the same 12 coins, the count is 0 at the second hit, so the stored balance stays exactly 10 and the popup must show. Without pinning, a level with 50 coins on that stretch would bank them to 60. That is enough for the revive, so the popup check would wrongly fail.

@@ -3,7 +3,9 @@
  * revive and checkpoint purchases, Facebook sharing and the return to the menu. LevelRun loads a
  * level from the main menu and registers builders for the three gameplay scenes, so any later load
  * updates Current. Hit fakes the runner's controller touching a tagged collider, and Stored parses
- * a PlayerPrefs JSON record. The coin figures start from a stored balance of 500.
+ * a PlayerPrefs JSON record. The coin figures start from a stored balance of 500; a test that dies
+ * again after a revive sets the run's coin count itself before the hit, because the runner may pick
+ * up coins on the way and those are banked on the next lose screen.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -95,11 +97,16 @@
 		Host.Run (4f, 0.1f);
 		Assert.False (level.runner.isInvisibleMode);
 
-		// dying again with too few coins for the revive: the coins-low popup
+		// dying again with too few coins for the revive: the coins-low popup. Coins picked up since
+		// the revive would be banked on top of the 10, so the run's count is pinned to 0.
 		Singleton.Instance.playerDetailsDict ["Coins"] = "10";
+		level.manager.coinCount = 0;
 		LevelRun.Hit (level, "FrontDieObstacles");
 		Host.Run (1.1f, 0.1f);
 		Assert.True (lose.gameObject.activeSelf);
+		Assert.Equal ("10", LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
+		Assert.Equal ("10", lose.playerCoinsText.text);
+		Assert.Equal ("0", lose.coinsText.text);
 		lose.ReviveAndPlay ();
 		Assert.True (lose.coinsLowPopUp.activeSelf);
 		Assert.False (lose.reviewNPlayPopUp.activeSelf);
@@ -169,17 +176,45 @@
 	public void AfterAReviveTheNextLoseScreenBanksOnlyTheCoinsCollectedSinceIt ()
 	{
 		// The first screen banks 500 + 100 = 600, and the 60-coin revive leaves 540 and clears the
-		// run's count. The second screen must then leave 540 rather than bank the 100 again.
+		// run's count. With no coins collected since, the second screen must then leave 540 rather
+		// than bank the 100 again; the count is pinned before the second death, as the runner may
+		// pick up coins while it runs.
 		Level level = LevelRun.Load ("LAGamePlay", 1);
 		level.manager.coinCount = 100;
 		LevelRun.Hit (level, "BackDieObstacles");
 		Host.Run (1.1f, 0.1f);
 		level.lose.ReviveAndPlayYes ();
+		Assert.Equal ("540", LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
+		Assert.Equal (0, level.manager.coinCount);
 		Host.Run (7f, 0.1f);
+		level.manager.coinCount = 0;
 		LevelRun.Hit (level, "FrontDieObstacles");
 		Host.Run (1.1f, 0.1f);
 		Assert.True (level.lose.gameObject.activeSelf);
+		Assert.Equal ("0", level.lose.coinsText.text);
+		Assert.Equal ("540", level.lose.playerCoinsText.text);
 		Assert.Equal ("540", LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
 		Assert.Empty (Host.Errors);
 	}
+
+	[Fact]
+	public void AfterAReviveTheNextLoseScreenBanksTheCoinsCollectedSinceIt ()
+	{
+		// The revive leaves 540 as above; 25 coins collected after it are banked on top, so the
+		// second screen leaves 565 and shows the 25 as the run's coins.
+		Level level = LevelRun.Load ("LAGamePlay", 1);
+		level.manager.coinCount = 100;
+		LevelRun.Hit (level, "BackDieObstacles");
+		Host.Run (1.1f, 0.1f);
+		level.lose.ReviveAndPlayYes ();
+		Host.Run (7f, 0.1f);
+		level.manager.coinCount = 25;
+		LevelRun.Hit (level, "FrontDieObstacles");
+		Host.Run (1.1f, 0.1f);
+		Assert.True (level.lose.gameObject.activeSelf);
+		Assert.Equal ("25", level.lose.coinsText.text);
+		Assert.Equal ("565", level.lose.playerCoinsText.text);
+		Assert.Equal ("565", LevelRun.Stored ("PlayerGameDetails") ["Coins"]);
+		Assert.Empty (Host.Errors);
+	}
 }
